The bag grid's geometry is spelled out as bare numbers in several methods: four columns, 155-unit spacing, a 73-unit marker offset, a 750-unit minimum depth and a -77.5 starting scroll. Nothing ties these numbers together. Placing the start and end markers also builds a fresh pair on every call, so calling it again without rebuilding the grid leaves stale duplicates behind. The row-depth cast also overflows for very deep bags. I want the layout defined in one place and marker placement safe to repeat. On-screen positions for today's bags must not change.

Today the same grid is described in three separate places that never refer to each other. Box_CreatPrefabBox places 24 boxes with a four-way switch over i % 4 that hard-codes the x values -232.5, -77.5, 77.5 and 232.5. It also keeps a hand-incremented row counter multiplied by 155. Box_SetStartAndEndObject repeats the same layout in other terms. It divides each bag's count by 4f in four copies of the same Math.Ceiling line, multiplies rows by 155f, clamps at -750f and offsets the markers by 73f. Box_SetBrowseHeigh then writes -77.5f, which its own summary calls half a box's spacing.

If anyone changes the spacing or the column count, those numbers have to be found and edited together. Nothing in the code says they belong together.

The second weakness is in Box_SetStartAndEndObject itself. It instantiates two EquipmentSortDragSeat copies and parents them under DragBox_ObjectBoxSeat on every call, whether or not a pair is already there. The only thing that removes old markers is the CleanAllChild at the top of Box_CreatPrefabBox. The bag-mode code calls Box_CreatPrefabBox right before Box_SetStartAndEndObject(-1, -1), so that path is fine. Any other call sequence adds another _DEF/_ATK pair each time. The comment at that call site says the data needs resetting, which suggests it is meant to be re-run. Whatever finds the markers by name later would probably hit the older, stale pair first. A method whose job is to position two markers should leave exactly two markers behind.

The third weakness is the depth cast, End = Convert.ToInt16(num * 155f) * -1. Convert.ToInt16 on a float throws once the value passes 32767. That means 212 or more rows, around 845 items, or one fewer in the states that reserve an extra row. Such a bag is probably rare, but nothing in this method needs a 16-bit value. The product is an exact multiple of 155 and fits a float without loss.

My plan is to state the geometry once as private constants at the top of the partial class: BoxColumnCount, BoxPoolCount, BoxSpacing, BoxMarkerOffset and BoxMinContentDepth, plus the prefab and marker names. Three small helpers then derive everything else. Box_GetActiveBagCount replaces the four-way switch over mBagKind and returns 0 for any other kind, which matches the old fall-through where num stayed 0. Box_GetRowCount does the ceiling in integers as (count + columns - 1) / columns. Box_GetBoxLocalPosition turns a slot index into (column - (columns - 1) / 2) * spacing on x and -row * spacing on y.

For slot 0 the position formula gives (0 - 1.5) * 155 = -232.5, and slot 3 gives 232.5. Slot 9 is column 1, row 2, giving (-77.5, -310), which is the example the existing comment already uses. So the placed positions are identical.

For the markers I could look them up by name under DragBox_ObjectBoxSeat before creating them. The problem is that CleanAllChild may well destroy lazily. Box_CreatPrefabBox and Box_SetStartAndEndObject run back to back in the same frame, so a name lookup could return a marker that is about to disappear. Instead I keep the live pair in two fields, mBoxLayoutStartMarker and mBoxLayoutEndMarker, and null both right after CleanAllChild in Box_CreatPrefabBox.

Box_GetOrCreateMarker returns the cached object while Unity still considers it alive. Otherwise it instantiates from the prefab, names the copy and parents it exactly as the old inline code did. The first call after a rebuild therefore creates the pair in the same order as today: the _DEF copy first, then the _ATK copy. Later calls only move that pair. I keep the odd _DEF and _ATK names as they are, because other code may look for them.

I also move the long run of FindChildGameObjectByName lookups for one box into Box_BuildBoxUI. The loop in Box_CreatPrefabBox then reads as: create, wire events, parent, name, cache, place. The BoxUI record gets the same widgets in the same order, and it is appended to mBoxUIObejct before the box is positioned, just as now. So Box_BoxUISearch and Box_UpdateDataAllBox see nothing different.

Box_SetBrowseHeigh derives its default as BoxSpacing * -0.5f, which is exactly -77.5. The clip offset still takes the negated height.

Here is a worked example for ten characters in the Sell state under Number sort. The old code computes Math.Ceiling(2.5) = 3, the Sell case bumps that to 4, and End = Convert.ToInt16(620) * -1 = -620. The clamp raises that to -750, and the markers land at y = 73 and y = -677. The new code gives (10 + 3) / 4 = 3 rows, bumped to 4. End is then 4 * 155 * -1 = -620, clamped to -750, and the markers go to 73 and -677 again.

Now an empty equipment bag in Normal state. Both versions get 0 rows, and End is clamped to -750. The new code computes 0 * 155 * -1, which is a float negative zero. It still compares greater than -750, so the clamp fires as before.

Explicit Start and End values behave as they do now. Under Number sort they are overwritten. Under any other sort kind End is still clamped, but the markers are not moved. The only difference is that a repeated call under another sort kind now leaves the existing pair where it was, instead of adding a second pair at the prefab position. I update the comment there to say the markers keep whatever position they already have.

The non-Number early return in Box_CreatPrefabBox still comes after CleanAllChild. It still leaves an empty BoxUI list and no boxes, and the marker fields are already cleared by then. Box_BoxSetActive, Box_BoxUISearch, the header label methods and Box_SeatUpdateAll do not touch grid geometry, so I leave them alone.

Callers are unaffected. Every method keeps its name, parameters and defaults. Box_SetStartAndEndObject(-1, -1), Box_SetBrowseHeigh(0f) and Box_SetBrowseHeigh with the two panel seat values all produce the same transforms as before. No new library call appears. The only standard-library use left is integer and float arithmetic, and `using System` can stay without harm.

A test should pin down several things. For every index from 0 to 23, the box positions must equal the old switch's values. For bag counts such as 0, 1, 4, 5, 10 and 96, the rows and End must match the old Math.Ceiling path in both plain and row-reserving states. Calling Box_SetStartAndEndObject twice after one Box_CreatPrefabBox must leave exactly one child named EquipmentSortDragSeat_DEF and one named EquipmentSortDragSeat_ATK, positioned by the second call. A rebuild through Box_CreatPrefabBox must produce a fresh pair rather than reviving the destroyed one. Finally, a count large enough to need more than 211 rows must no longer throw.

@@ -3,7 +3,9 @@
  * Box_CreatPrefabBox fills DragBox_ObjectBoxSeat with 24 boxes in four columns 155 units apart. It
  * caches each box's child widgets in a BoxUI record, which Box_BoxUISearch later finds by root
  * object. Box_SetStartAndEndObject places two marker objects at the top and bottom of the content,
- * based on how many rows the current bag needs. Box_SetBrowseHeigh scrolls the container. Drags
+ * based on how many rows the current bag needs, and moves the same pair on later calls instead of
+ * adding new ones. Column count, spacing, marker offset and minimum depth are defined once as
+ * constants that every layout method shares. Box_SetBrowseHeigh scrolls the container. Drags
  * and Box_SeatUpdateAll both go through Box_UpdateBoxSeat, and Box_UpdateDataAllBox pushes data
  * into every cached box.
  */
@@ -13,37 +15,45 @@
 
 public partial class UI_Bag2 : UISingleton<UI_Bag2>
 {
+	// Grid geometry shared by box placement, marker placement and the initial scroll height.
+	private const int BoxColumnCount = 4;
+
+	private const int BoxPoolCount = 24;
+
+	private const float BoxSpacing = 155f;
+
+	private const float BoxMarkerOffset = 73f;
+
+	private const float BoxMinContentDepth = 750f;
+
+	private const string BoxMarkerPrefabName = "EquipmentSortDragSeat";
+
+	private const string BoxStartMarkerName = "EquipmentSortDragSeat_DEF";
+
+	private const string BoxEndMarkerName = "EquipmentSortDragSeat_ATK";
+
+	// The marker pair currently under DragBox_ObjectBoxSeat. Kept so repeated calls move it
+	// instead of stacking new copies; cleared whenever the container is emptied.
+	private GameObject mBoxLayoutStartMarker;
+
+	private GameObject mBoxLayoutEndMarker;
+
 	/// <summary>
 	/// Start and End use -1 to mean "not given". Rows are only computed from the active bag's count
-	/// when both are -1 and sorting is by Number, at four items per row.
+	/// when both are -1 and sorting is by Number, at BoxColumnCount (four) items per row. The two
+	/// markers are created on the first call after Box_CreatPrefabBox and only moved by later calls.
 	/// </summary>
 	private void Box_SetStartAndEndObject(float Start = -1f, float End = -1f)
 	{
 		int num = 0;
-		GameObject gameObject = UnityEngine.Object.Instantiate(GameObjectUtil.FindChildGameObjectByName(PreFabObject, "EquipmentSortDragSeat"));
-		gameObject.name = "EquipmentSortDragSeat_DEF";
-		TransformUtil.SetParent(gameObject, DragBox_ObjectBoxSeat);
-		GameObject gameObject2 = UnityEngine.Object.Instantiate(GameObjectUtil.FindChildGameObjectByName(PreFabObject, "EquipmentSortDragSeat"));
-		gameObject2.name = "EquipmentSortDragSeat_ATK";
-		TransformUtil.SetParent(gameObject2, DragBox_ObjectBoxSeat);
+		mBoxLayoutStartMarker = Box_GetOrCreateMarker(mBoxLayoutStartMarker, BoxStartMarkerName);
+		mBoxLayoutEndMarker = Box_GetOrCreateMarker(mBoxLayoutEndMarker, BoxEndMarkerName);
+		GameObject gameObject = mBoxLayoutStartMarker;
+		GameObject gameObject2 = mBoxLayoutEndMarker;
 		if (Start == -1f && End == -1f && mBoxSortKind == UI_Bag2.BoxSortKind.Number)
 		{
-			switch (mBagKind)
-			{
-			case E_BagKind.CharacterBag:
-				// For example, 10 characters give Math.Ceiling(2.5) = 3 rows.
-				num = Convert.ToInt16(Math.Ceiling(mCharacterBag.Count / 4f));
-				break;
-			case E_BagKind.EquipmentBag_Atk:
-				num = Convert.ToInt16(Math.Ceiling(mEquipWeaponBag.Count / 4f));
-				break;
-			case E_BagKind.EquipmentBag_Def:
-				num = Convert.ToInt16(Math.Ceiling(mEquipDefBag.Count / 4f));
-				break;
-			case E_BagKind.OtherItemBag:
-				num = Convert.ToInt16(Math.Ceiling(mOtherBag.Count / 4f));
-				break;
-			}
+			// For example, 10 characters give (10 + 3) / 4 = 3 rows.
+			num = Box_GetRowCount(Box_GetActiveBagCount());
 		}
 		// These three states reserve one extra row at the bottom, so 3 rows become 4.
 		switch (mBagState)
@@ -58,22 +68,38 @@
 		{
 			Start = 0f;
 			// Any passed-in Start/End are overwritten here under Number sort. 4 rows give End =
-			// -620.
-			End = Convert.ToInt16(num * 155f) * -1;
+			// -620. The product stays a float, so very deep bags cannot overflow a 16-bit cast.
+			End = num * BoxSpacing * -1f;
 		}
 		// Clamps the content to at least 750 units deep, so -620 becomes -750. A short bag still
 		// spans the full visible area.
-		if (End > -750f)
-		{
-			End = -750f;
+		if (End > -BoxMinContentDepth)
+		{
+			End = -BoxMinContentDepth;
 		}
 		if (mBoxSortKind == UI_Bag2.BoxSortKind.Number)
 		{
-			// Both markers sit 73 units above their computed line. Under other sort kinds they are
-			// created and parented but keep the prefab's position.
-			gameObject.transform.localPosition = new Vector3(0f, Start + 73f, 0f);
-			gameObject2.transform.localPosition = new Vector3(0f, End + 73f, 0f);
-		}
+			// Both markers sit 73 units above their computed line. Under other sort kinds they keep
+			// whatever position they already have: the prefab's when new, otherwise the last one set.
+			gameObject.transform.localPosition = new Vector3(0f, Start + BoxMarkerOffset, 0f);
+			gameObject2.transform.localPosition = new Vector3(0f, End + BoxMarkerOffset, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Returns the cached marker while it is still alive; otherwise builds a new one from the
+	/// prefab, names it and parents it under DragBox_ObjectBoxSeat.
+	/// </summary>
+	private GameObject Box_GetOrCreateMarker(GameObject marker, string markerName)
+	{
+		if (marker != null)
+		{
+			return marker;
+		}
+		GameObject gameObject = UnityEngine.Object.Instantiate(GameObjectUtil.FindChildGameObjectByName(PreFabObject, BoxMarkerPrefabName));
+		gameObject.name = markerName;
+		TransformUtil.SetParent(gameObject, DragBox_ObjectBoxSeat);
+		return gameObject;
 	}
 
 	/// <summary>
@@ -85,20 +111,24 @@
 	}
 
 	/// <summary>
-	/// The container is emptied and the BoxUI list replaced before anything else. Under a
-	/// non-Number sort the method stops here, leaving no boxes and an empty BoxUI list.
+	/// The container is emptied, the cached markers forgotten and the BoxUI list replaced before
+	/// anything else. Under a non-Number sort the method stops here, leaving no boxes and an empty
+	/// BoxUI list.
 	/// </summary>
 	private void Box_CreatPrefabBox()
 	{
 		TransformUtil.CleanAllChild(DragBox_ObjectBoxSeat);
+		// The old markers were children of the container and are going away with it, so the next
+		// Box_SetStartAndEndObject must build a fresh pair rather than reuse a dying one.
+		mBoxLayoutStartMarker = null;
+		mBoxLayoutEndMarker = null;
 		mBoxUIObejct = new List<UI_Bag2.BoxUI>();
 		if (mBoxSortKind != UI_Bag2.BoxSortKind.Number)
 		{
 			return;
 		}
 		mBoxObject.Clear();
-		int num = 0;
-		for (int i = 0; i < 24; i++)
+		for (int i = 0; i < BoxPoolCount; i++)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate(m4In_PrefabBox);
 			// Copies the scroll object's drag handler onto each box, so dragging on a box scrolls
@@ -110,49 +140,38 @@
 			// The box's name is its grid index as text.
 			gameObject.name = i.ToString();
 			mBoxObject.Add(gameObject);
-			UI_Bag2.BoxUI boxUI = default(UI_Bag2.BoxUI);
-			boxUI.rootObject = gameObject;
-			boxUI.rarFrame = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "RarFrame").GetComponent<UISprite>();
-			boxUI.sortText = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "Name").GetComponent<UILabel>();
-			boxUI.lockSprite = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "Lock_Sprite").GetComponent<UISprite>();
-			boxUI.jobSprite = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "Job_Sprite").GetComponent<UISprite>();
-			boxUI.mainCharTexture = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "mainChatTexture").GetComponent<UITexture>();
-			boxUI.countObject = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "CountText");
-			boxUI.countText = GameObjectUtil.FindChildGameObjectByName(boxUI.countObject, "CountLabel").GetComponent<UILabel>();
-			boxUI.stateBarObject = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "StateBar");
-			boxUI.stateBarLab = GameObjectUtil.FindChildGameObjectByName(boxUI.stateBarObject, "Label").GetComponent<UILabel>();
-			boxUI.maskSprite = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "mask").GetComponent<UISprite>();
-			boxUI.maskLab = GameObjectUtil.FindChildGameObjectByName(boxUI.maskSprite.gameObject, "Label").GetComponent<UILabel>();
-			boxUI.selectSprite = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "Select_Sprite").GetComponent<UISprite>();
-			boxUI.specialRootObject = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "Special");
-			boxUI.specialSpriteObject = GameObjectUtil.FindChildGameObjectByName(boxUI.specialRootObject, "Num_Sprite").GetComponent<UISprite>();
-			boxUI.specialTextObject = GameObjectUtil.FindChildGameObjectByName(boxUI.specialRootObject, "NumText").GetComponent<UILabel>();
-			boxUI.mLiftingIcon = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "LiftingIcon").GetComponent<UISprite>();
-			mBoxUIObejct.Add(boxUI);
+			mBoxUIObejct.Add(Box_BuildBoxUI(gameObject));
 			// Columns sit at x = -232.5, -77.5, 77.5 and 232.5, 155 apart. Rows step down 155
 			// each, so i = 9 lands at column 1, row 2, giving (-77.5, -310). The 24 boxes fill six
 			// rows, from y = 0 to y = -775.
-			switch (i % 4)
-			{
-			case 0:
-				gameObject.transform.localPosition = new Vector3(-232.5f, num * 155f * -1f, 0f);
-				break;
-			case 1:
-				gameObject.transform.localPosition = new Vector3(-77.5f, num * 155f * -1f, 0f);
-				break;
-			case 2:
-				gameObject.transform.localPosition = new Vector3(77.5f, num * 155f * -1f, 0f);
-				break;
-			case 3:
-				gameObject.transform.localPosition = new Vector3(232.5f, num * 155f * -1f, 0f);
-				break;
-			}
-			if (i % 4 == 3)
-			{
-				// The row only advances after the fourth column, so each group of four shares a y.
-				num++;
-			}
-		}
+			gameObject.transform.localPosition = Box_GetBoxLocalPosition(i);
+		}
+	}
+
+	/// <summary>
+	/// Looks up one box's child widgets once and returns them as a BoxUI record for the cache.
+	/// </summary>
+	private UI_Bag2.BoxUI Box_BuildBoxUI(GameObject rootObject)
+	{
+		UI_Bag2.BoxUI boxUI = default(UI_Bag2.BoxUI);
+		boxUI.rootObject = rootObject;
+		boxUI.rarFrame = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "RarFrame").GetComponent<UISprite>();
+		boxUI.sortText = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "Name").GetComponent<UILabel>();
+		boxUI.lockSprite = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "Lock_Sprite").GetComponent<UISprite>();
+		boxUI.jobSprite = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "Job_Sprite").GetComponent<UISprite>();
+		boxUI.mainCharTexture = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "mainChatTexture").GetComponent<UITexture>();
+		boxUI.countObject = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "CountText");
+		boxUI.countText = GameObjectUtil.FindChildGameObjectByName(boxUI.countObject, "CountLabel").GetComponent<UILabel>();
+		boxUI.stateBarObject = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "StateBar");
+		boxUI.stateBarLab = GameObjectUtil.FindChildGameObjectByName(boxUI.stateBarObject, "Label").GetComponent<UILabel>();
+		boxUI.maskSprite = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "mask").GetComponent<UISprite>();
+		boxUI.maskLab = GameObjectUtil.FindChildGameObjectByName(boxUI.maskSprite.gameObject, "Label").GetComponent<UILabel>();
+		boxUI.selectSprite = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "Select_Sprite").GetComponent<UISprite>();
+		boxUI.specialRootObject = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "Special");
+		boxUI.specialSpriteObject = GameObjectUtil.FindChildGameObjectByName(boxUI.specialRootObject, "Num_Sprite").GetComponent<UISprite>();
+		boxUI.specialTextObject = GameObjectUtil.FindChildGameObjectByName(boxUI.specialRootObject, "NumText").GetComponent<UILabel>();
+		boxUI.mLiftingIcon = GameObjectUtil.FindChildGameObjectByName(boxUI.rootObject, "LiftingIcon").GetComponent<UISprite>();
+		return boxUI;
 	}
 
 	private void Box_UpdateDataAllBox()
@@ -164,13 +183,58 @@
 	}
 
 	/// <summary>
+	/// The number of entries in the bag that mBagKind selects, or 0 for any other kind.
+	/// </summary>
+	private int Box_GetActiveBagCount()
+	{
+		switch (mBagKind)
+		{
+		case E_BagKind.CharacterBag:
+			return mCharacterBag.Count;
+		case E_BagKind.EquipmentBag_Atk:
+			return mEquipWeaponBag.Count;
+		case E_BagKind.EquipmentBag_Def:
+			return mEquipDefBag.Count;
+		case E_BagKind.OtherItemBag:
+			return mOtherBag.Count;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Whole rows needed for itemCount items at BoxColumnCount per row, rounding up. A count of
+	/// zero or less needs no rows.
+	/// </summary>
+	private int Box_GetRowCount(int itemCount)
+	{
+		if (itemCount <= 0)
+		{
+			return 0;
+		}
+		return (itemCount + BoxColumnCount - 1) / BoxColumnCount;
+	}
+
+	/// <summary>
+	/// Local position of grid slot index: columns are centred on x = 0 and BoxSpacing apart, and
+	/// each row steps down by BoxSpacing from y = 0.
+	/// </summary>
+	private Vector3 Box_GetBoxLocalPosition(int index)
+	{
+		int column = index % BoxColumnCount;
+		int row = index / BoxColumnCount;
+		float x = (column - (BoxColumnCount - 1) * 0.5f) * BoxSpacing;
+		return new Vector3(x, row * BoxSpacing * -1f, 0f);
+	}
+
+	/// <summary>
 	/// A height of 0 under Number sort becomes -77.5, half a box's spacing. Any other sort keeps 0.
 	/// </summary>
 	private void Box_SetBrowseHeigh(float Heigh = 0f)
 	{
 		if (Heigh == 0f && mBoxSortKind == UI_Bag2.BoxSortKind.Number)
 		{
-			Heigh = -77.5f;
+			Heigh = BoxSpacing * -0.5f;
 		}
 		Vector3 localPosition = DragBox_ObjectBoxSeat.transform.localPosition;
 		localPosition.y = Heigh;
